The truss-to-truss connection form accepts any non-empty text as the maximum tie-in load and the tie-in angle, so "TBD" passes as a real value. Flag either field when its text contains no number, while still accepting units, symbols and lists of values.

UpdateProperties tests MaxTieinLoad and TieinTrussAngle only with string.IsNullOrEmpty. That catches a blank field, but "TBD", "n/a" or a single space gets no ValidationError. TrussToTrussConnectionJobPackage copies both values through GetMaxTieinLoad and GetTieinTrussAngle, so the placeholder text ends up in the job package. Whoever works on the connection probably then has to ask for the missing figure.

The strict option is to parse each value with double.TryParse and perhaps check a range. I decide against it because these are free text fields, and TieinTrussANumbers suggests that one form can cover several tie-in trusses. Entries such as "2,500 lbs", "45°" or "45, 90" are reasonable and have to keep passing. A range for the angle would also depend on which direction it is measured from, and the code does not say. I therefore only require at least one digit from 0 to 9, using IndexOfAny in an else-if after the existing empty check.

With MaxTieinLoad set to "TBD", the present condition is false and no error is set; under the new lines IndexOfAny returns -1 and the field gets "Must contain a number." With "2,500 lbs", IndexOfAny returns 0, so the field stays unflagged, as it does today. An empty string still takes the first branch and gets Resources.ValidationError_Required. Text made only of spaces is now flagged in these two fields, so the summary comment, which says such text is not flagged, has to change too. An angle such as "varies" will also be flagged, which is intended, whereas "see note 3" still passes because it contains a digit.

The new message is a literal, unlike the existing one from Resources, because a resource entry would have to be added outside this class. If the form is localized, the text should move there later. A test should pin down the empty, space-only, "TBD", "2,500 lbs" and "45, 90" cases for both fields, and check that the detail label still accepts text without digits.

@@ -133,8 +133,10 @@
 		}
 
 		/// <summary>
-		/// Checks only the five text fields; the layout group is not validated. The check uses
-		/// IsNullOrEmpty, so text made only of spaces is not flagged. The direct casts, unlike the
+		/// Checks only the five text fields; the layout group is not validated. No field may be
+		/// empty, and the load and the angle must also contain a digit. They are not parsed, so
+		/// units and lists such as "2,500 lbs" or "45, 90" pass. In the other three fields, text
+		/// made only of spaces is not flagged. The direct casts, unlike the
 		/// getters, need each property to be present with the expected type.
 		/// </summary>
 		public override void UpdateProperties(JobInfo jobInfo, Scheme scheme, SchemeFactors schemeFactors, bool refresh)
@@ -151,16 +153,27 @@
 				tieinTrussANumbersProp.ValidationError = Resources.ValidationError_Required;
 			}
 
+			const string numberMissingError = "Must contain a number.";
+			char[] digits = "0123456789".ToCharArray();
+
 			var maxTieinLoadProp = (TextProperty<string>) jobInfo.Properties.Find((int) PropertyIds.MaxTieinLoad);
 			if (string.IsNullOrEmpty(maxTieinLoadProp.Value))
 			{
 				maxTieinLoadProp.ValidationError = Resources.ValidationError_Required;
+			}
+			else if (maxTieinLoadProp.Value.IndexOfAny(digits) < 0)
+			{
+				maxTieinLoadProp.ValidationError = numberMissingError;
 			}
 
 			var tieinTrussAngleProp = (TextProperty<string>) jobInfo.Properties.Find((int) PropertyIds.TieinTrussAngle);
 			if (string.IsNullOrEmpty(tieinTrussAngleProp.Value))
 			{
 				tieinTrussAngleProp.ValidationError = Resources.ValidationError_Required;
+			}
+			else if (tieinTrussAngleProp.Value.IndexOfAny(digits) < 0)
+			{
+				tieinTrussAngleProp.ValidationError = numberMissingError;
 			}
 
 			var girderTrussANumbersProp = (TextProperty<string>) jobInfo.Properties.Find((int) PropertyIds.GirderTrussANumbers);
